The signal check shows only the latest percentage, so a dip is gone one second later and an unsteady adapter can look fine at the moment of judging. Show the span of readings seen since the window opened beside the current value, leaving failed reads out of it.

Each call to ShowSignal overwrites m_SignalLabel.Text with the current quality, and the timer has an interval of 1000 ms, so every reading survives for about a second. Nothing in the form remembers earlier values. Someone deciding between a good and a bad signal has to watch without a break and keep the worst value in their head.

I will keep the lowest and highest reading in two fields and append them to the same label. An average would hide exactly the short dips that matter here, and a full history needs space and drawing that this small dialog does not call for. The bar image keeps following the current reading, because it is the live part of the display. The label text has to stay short, so I use one compact range instead of two worded values; it still has to be checked that the longest form, with 100 in all three positions, fits on the line.

The bounds must be updated inside the try, straight after the clamped value is obtained. If GetSignalQuality throws, those statements are skipped and a failed read cannot drag the lowest value down. Starting the lowest at 100 and the highest at 0 works because readings are already capped at 100: the first one replaces both. Until one succeeds, the lowest is above the highest, and that tells me to leave the range out. A genuine reading of 0 still counts.

Take readings of 72, 45 and 80 in turn. Today the label ends at "Signal quality: 80%" and the 45 has vanished. With the range it reads "Signal quality: 80% (range 45-80%)", while the first reading alone gives "Signal quality: 72% (range 72-72%)". A test can override GetSignalQuality, which should pin down that sequence, a throw between two good readings leaving the range unchanged, and a throw on the very first read showing no range at all. The form is constructed from a name, a GUID and the client, and that stays as it is.

@@ -31,6 +31,12 @@
         /// </summary>
         private Timer m_Timer = new Timer { Interval = 1000 };
         private bool m_IsCancel = false;
+        /// <summary>
+        /// Lowest and highest successful readings since the window opened. They start crossed over,
+        /// so the first reading sets both, and lowest above highest means there is none yet.
+        /// </summary>
+        private uint m_LowestQuality = 100;
+        private uint m_HighestQuality = 0;
 
         /// <summary>
         /// The chained constructor runs first; the GUID and client are used only once Shown calls
@@ -93,6 +99,9 @@
             {
                 // Clamped to 100 before it is shown and mapped to an image.
                 quality = Math.Min(GetSignalQuality(), 100u);
+                // Skipped when the read throws, so a failed read does not widen the range.
+                m_LowestQuality = Math.Min(m_LowestQuality, quality);
+                m_HighestQuality = Math.Max(m_HighestQuality, quality);
             }
             catch (Exception e)
             {
@@ -101,7 +110,10 @@
             // Maps 0-100 onto six images: 50 gives 300/100 = 3 (the fourth image), 99 gives 5, and
             // 100 gives 6, which Min caps at 5.
             m_SignalImage.Image = m_Images[Math.Min(quality * 6 / 100, 5u)];
-            m_SignalLabel.Text = "Signal quality: " + quality + "%";
+            string text = "Signal quality: " + quality + "%";
+            if (m_LowestQuality <= m_HighestQuality)
+                text += " (range " + m_LowestQuality + "-" + m_HighestQuality + "%)";
+            m_SignalLabel.Text = text;
         }
 
         public void CancelProcess()
